Assigning text to an array's 内容 discards the existing elements before the text has been read, so if reading fails the array is left empty or half filled. A failed assignment should leave the array exactly as it was, so that scripts do not lose data to malformed text.

The 内容 setter builds a TextCursor over the incoming text, clears rawList, and then has ParseStatement write the parsed values directly into rawList. The order is the problem. The old elements are gone before a single value has been read, so an exception out of ParseStatement reaches the caller with the array already damaged. I still have to check which texts make the parser throw, but malformed input probably does, and the setter has no protection if it happens.

Take an array holding 1, 2 and 3, and assign text whose second item makes ParseStatement throw. Today the array ends up without 1, 2 and 3, holding at most whatever was stored before the failure, probably just the first new item. With parsing done into a separate list, the exception leaves before rawList is touched, and the array still holds 1, 2 and 3. For text that parses to 4 and 5, both orders end with exactly 4 and 5.

I prefer parsing first over copying the old elements and restoring them in a catch block. Restoring needs an extra failure path, and the array would still pass through a broken state while parsing runs. With a separate list, nothing has to be undone. The price is one temporary list per assignment, which seems small next to the parsing itself. I keep the same rawList object and refill it instead of swapping in the new list, since other code may hold on to it. The exception still propagates unchanged; only the state it leaves behind differs.

The setter also skips the SetList pass through CastPValue, and that should stay so: converting values here could alter what a successful assignment stores, which is a separate question. The comment in the setter and the file's opening description both say the text goes straight into the backing list, so both need rewording. A test should assign failing text to a filled array and check that the exception surfaces and that count, order and values are intact. It should also check that valid text replaces the old elements instead of appending to them, and that text yielding no values empties the array.

@@ -1,7 +1,8 @@
 /*
  * Provides the general-purpose script array that holds any IProduireValue, built on the
  * list-backed 配列<T>. Element access goes through the base indexer, so writes past the end grow the
- * list. Text content is parsed straight into the backing list.
+ * list. Text content is parsed into a separate list first, and the elements are replaced only once
+ * the whole text has been read.
  */
 namespace Torbetix.CoreLibrary
 {
@@ -127,10 +128,18 @@
             {
                 TextCursor compiler = new TextCursor(value, 0);
 
-                // Unlike the base setter, ParseStatement writes the parsed values directly into
-                // rawList, without a SetList pass through CastPValue.
+                // Parse into a separate list, so that a failure partway through the text leaves the
+                // current elements untouched.
+                List<IProduireValue> parsed = new List<IProduireValue>();
+                ParseStatement(compiler, parsed);
+
+                // Unlike the base setter, the parsed values are stored in rawList as they are,
+                // without a SetList pass through CastPValue.
                 this.rawList.Clear();
-                ParseStatement(compiler, this.rawList);
+                foreach (IProduireValue item in parsed)
+                {
+                    this.rawList.Add(item);
+                }
             }
         }
 
